A row in the activity list falls out of step with its activity while it is on screen. Only the Infernal and Single scores have messages that the row listens to, so a Hunt or cycle score can go stale. A row that was hidden also comes back with old values. In the last fraction of a second the row reads as ended while still marked as running. Every points row should follow its score within a second, be current as soon as it is shown, and switch markers, info block and text to ended together, with the existing texts kept.

The row registers three listeners when it is shown: the per-second timer, ACTIVITY_INFERNAL and ACTIVITY_SINGLE. The timer goes straight to RefreshRemainTime, which deals only with the markers and the remaining-time text. The score is therefore event-driven, and the only events are for two activity types.

The score lookup knows more types than that. Its own comment says Infernal, Single and Hunt have separate score and reward fields, and that every other type falls back to the cycle fields. A Hunt or cycle row has no message of its own here, so a change in its score does not by itself reach the row. Take a Hunt row drawn at a score of 200 whose value in ActivityMgr moves to 260. Under the present lines the ticks keep the countdown moving, but they leave 200 in txtIntegralTips.

The obvious fix would be to register further messages for the remaining types. I have no evidence in this code that such messages exist, and inventing a name in SlgMsgType would be wrong. The timer is already registered for every row and the values are already read from ActivityMgr, so comparing them once a second covers all types, including any later one that uses the cycle fallback. In the example, the first tick after the change finds 260 against 200 and redraws.

I do not want every tick to redraw the score part unconditionally. That would set the label and the sliders every second on every points row, mostly with the values they already hold. So the row remembers the score and reward id it last drew from, and the tick redraws only when either one differs. The reward id has to be part of the comparison because it selects the tiers: a new reward with an unchanged score can still give different bars.

To make the comparison possible, reading the two values has to be separate from drawing them. I split the type switch into GetIntegral, which returns both through out parameters, and SetIntegralInfo keeps its name and its drawing work. SetIntegralInfo records what it drew right after reading it, so every path that draws also updates the remembered pair. A tick that follows a score message then finds equal values and does nothing more.

SetIntegralInfo itself still draws unconditionally. Only the tick is conditional. That matters when a row is handed a different activity: the new data should be drawn without relying on a pair left over from the previous one. It also means the two int fields need no validity flag. Their initial zeros are harmless, because a points row is probably always drawn by SetData before a tick can compare anything, which is worth confirming there.

The second gap is hiding. The listeners are removed on hide, which is right, but nothing on show makes up for what was missed. A score message that arrives while the row is hidden is lost to it, and the countdown keeps its old text until the next tick. I make showing the row run the same work as a tick, straight after the listeners are registered. It then catches up at once, and there is no separate path for show that could drift away from the tick path.

Showing may happen before any data has been given. RefreshRemainTime already returns early for a null activityData, and the score part of the tick handler needs the same check before it looks at refActivity. With that in place, showing an empty row does nothing and its first fill works as before. The container keeps building rows with the same constructor and calling SetData with an item from its list, so neither of those calls is affected.

The third problem is in RefreshRemainTime. The markers are decided by comparing times directly, while the text is decided by whole seconds after a cast to int. These two rules disagree close to the end. Take an end at 12:00:00 and a current time of 11:59:59.6. The present code finds serverTime not greater than endTime, so goProgressing and goInfo are on. Assuming the helper yields a signed difference, the delta is at most 0.4, the cast gives 0, and the label reads ActivityEndTips. At exactly 12:00:00 the same contradiction occurs, and the existing comment even describes it.

One of the two rules has to give way. I could round the remaining time up, or show a zero countdown in the final fraction, but either would change what the label says. I prefer to keep the text as it is and let the markers follow it. At 11:59:59.6 the row then shows goCompleted, hides goInfo and reads the end text together. The visible consequence is that the ended state can begin up to one second earlier than today. At 11:59:58.4 the cast gives 1, so the row is still running with one second in its text, as it is now.

A single phase value expresses this better than two booleans and a later check on seconds. GetPhase works out the phase together with the seconds that belong to it, and RefreshRemainTime draws the markers, goInfo and the label from that one result. Keeping the enum private to the class is enough, since nothing else needs to know how the row divides time. It also removes the need for the comment about the boundary, because that mismatch can no longer arise.

I leave the start of an activity alone. With an opening at 10:00:00 and a current time of 09:59:59.6, the row is preparing and shows the opening countdown with zero seconds. The marker and the text already agree there, so there is no contradiction to fix. The opening moment itself still counts as running, because the comparison with beginTime stays strict and is made before the end is considered.

RefreshRemainTime keeps its object parameter, although the timer no longer calls it directly, so any existing call inside the class that passes null still works. The registration and the removal must name the same new handler. If only one of them changed, a hidden row would go on receiving ticks, so that pairing is the first thing to check by hand. The header comment at the top also needs to say that the timer now covers scores.

Tests should pin a shown Hunt row and a cycle row whose score moves from 200 to 260, with one tick and no score message, and expect 260 in the label. A change of reward id at a constant score should redraw the bars, and a tick with nothing changed should not. Hiding a row, changing its score and showing it again should give the new score before any tick. For the time logic, the useful points are 1.6 and 0.4 seconds before the end, the end itself, and just after it, checking the three markers, goInfo and the text as one set. A show with no data should pass quietly.

@@ -1,9 +1,11 @@
 /*
  * Draws one row of the activity list from an ActivityGroup and sends its click to the matching
  * activity window. SetData fills the name, the red dot, the Point or normal layout and the
- * countdown. While the row is shown, a per-second timer redraws the countdown and the Infernal and
- * Single score messages redraw the tier bars. Scores and reward docs come from ActivityMgr, chosen
- * by the activity type, and a click records the activity in ActivityMgr before its window opens.
+ * countdown. While the row is shown, a per-second timer redraws the countdown and, when the score
+ * or reward id has changed, the tier bars. The Infernal and Single score messages redraw the bars
+ * without waiting for the timer, and showing the row runs the same refresh as a tick. Scores and
+ * reward docs come from ActivityMgr, chosen by the activity type, and a click records the activity
+ * in ActivityMgr before its window opens.
  */
 using System;
 using GarvaFen;
@@ -26,6 +28,24 @@
         /// </summary>
         private ActivityGroup activityData;
 
+        /// <summary>
+        /// Phase of the activity as the row draws it. The markers and the remaining-time text both
+        /// follow this one value.
+        /// </summary>
+        private enum RowPhase
+        {
+            Preparing,
+            Progressing,
+            Completed
+        }
+
+        /// <summary>
+        /// Score and reward id the tier bars were last drawn from. The per-second timer compares
+        /// them with ActivityMgr and redraws the bars only on a difference.
+        /// </summary>
+        private int drawnIntegral;
+        private int drawnRewardId;
+
         public GUIWndActivityItem(GUIMonoActivityItem _wnd) : base(_wnd)
         {
         }
@@ -39,14 +59,17 @@
         {
             // Registered on show and removed on hide, so a hidden row stops reacting to ticks and
             // score changes.
-            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
+            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, OnTimerInSecond);
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_INFERNAL, OnRefreshIntegral);
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_SINGLE, OnRefreshIntegral);
+            // Ticks and score messages sent while the row was hidden never reached it, so it
+            // catches up here instead of waiting for the next tick.
+            OnTimerInSecond(null);
         }
 
         protected override void _onHideWnd()
         {
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnTimerInSecond);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_INFERNAL, OnRefreshIntegral);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_SINGLE, OnRefreshIntegral);
         }
@@ -86,13 +109,10 @@
         }
 
         /// <summary>
-        /// The score and reward row of the points activities kept in ActivityMgr; each bar fills
-        /// within its own tier span, as in GUIWndActivityDetail.
-        /// </summary>
-        private void SetIntegralInfo()
-        {
-            int curIntegral;
-            int rewardId;
+        /// Reads the current score and reward id of the row's activity from ActivityMgr.
+        /// </summary>
+        private void GetIntegral(out int curIntegral, out int rewardId)
+        {
             // Infernal, Single and Hunt have their own score and reward fields. Every other type
             // falls back to the cycle fields.
             switch (activityData.activityType)
@@ -114,6 +134,19 @@
                     rewardId = ActivityMgr.instance.cycleRewardId;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The score and reward row of the points activities kept in ActivityMgr; each bar fills
+        /// within its own tier span, as in GUIWndActivityDetail.
+        /// </summary>
+        private void SetIntegralInfo()
+        {
+            int curIntegral;
+            int rewardId;
+            GetIntegral(out curIntegral, out rewardId);
+            drawnIntegral = curIntegral;
+            drawnRewardId = rewardId;
             ALUGUICommon.setLabelTxt(wnd.txtIntegralTips, curIntegral);
             // An unknown reward id empties all three bars, so all the max markers below hide.
             if (!ActivityRewardDocTable.ContainsKey(rewardId))
@@ -162,30 +195,64 @@
             {
                 return;
             }
-            DateTime serverTime = TimeUtil.GetCurrentTimeByClient();
-            // At exactly endTime neither flag is set, so the running state shows while the text
-            // below, with a delta of zero, already reads the end tip.
-            bool preparing = serverTime < activityData.beginTime;
-            bool completed = serverTime > activityData.endTime;
-            ALUGUICommon.setGameObjEnable(wnd.goPreparing, preparing);
-            ALUGUICommon.setGameObjEnable(wnd.goProgressing, !preparing && !completed);
-            ALUGUICommon.setGameObjEnable(wnd.goCompleted, completed);
+            int seconds;
+            RowPhase phase = GetPhase(out seconds);
+            ALUGUICommon.setGameObjEnable(wnd.goPreparing, phase == RowPhase.Preparing);
+            ALUGUICommon.setGameObjEnable(wnd.goProgressing, phase == RowPhase.Progressing);
+            ALUGUICommon.setGameObjEnable(wnd.goCompleted, phase == RowPhase.Completed);
             // goInfo stays visible before the start and while the activity runs, and hides once it
             // has ended.
-            ALUGUICommon.setGameObjEnable(wnd.goInfo, !completed);
-            int seconds;
-            if (preparing)
+            ALUGUICommon.setGameObjEnable(wnd.goInfo, phase != RowPhase.Completed);
+            switch (phase)
+            {
+                case RowPhase.Preparing:
+                    ALUGUICommon.setLabelTxt(wnd.txtRemainTime, SLGLanguageSqlite.instance.getLanguage("ActivityOpeningCD", TimeUtil.ConvertSecondsToStringByActivity(seconds, false)));
+                    break;
+                case RowPhase.Progressing:
+                    ALUGUICommon.setLabelTxt(wnd.txtRemainTime, SLGLanguageSqlite.instance.getLanguage("ActivityRemainingTime", TimeUtil.ConvertSecondsToStringByActivity(seconds, false)));
+                    break;
+                default:
+                    ALUGUICommon.setLabelTxt(wnd.txtRemainTime, SLGLanguageSqlite.instance.GetLanguage("ActivityEndTips"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Phase of the activity at the current time, with the whole seconds left to its opening
+        /// while it prepares and to its end otherwise.
+        /// </summary>
+        private RowPhase GetPhase(out int seconds)
+        {
+            DateTime serverTime = TimeUtil.GetCurrentTimeByClient();
+            if (serverTime < activityData.beginTime)
             {
                 seconds = (int)TimeUtil.GetDeltaTimeInSeconds(activityData.beginTime, serverTime);
-                ALUGUICommon.setLabelTxt(wnd.txtRemainTime, SLGLanguageSqlite.instance.getLanguage("ActivityOpeningCD", TimeUtil.ConvertSecondsToStringByActivity(seconds, false)));
-            }
-            else
-            {
-                seconds = (int)TimeUtil.GetDeltaTimeInSeconds(activityData.endTime, serverTime);
-                if (seconds <= 0)
-                    ALUGUICommon.setLabelTxt(wnd.txtRemainTime, SLGLanguageSqlite.instance.GetLanguage("ActivityEndTips"));
-                else
-                    ALUGUICommon.setLabelTxt(wnd.txtRemainTime, SLGLanguageSqlite.instance.getLanguage("ActivityRemainingTime", TimeUtil.ConvertSecondsToStringByActivity(seconds, false)));
+                return RowPhase.Preparing;
+            }
+            seconds = (int)TimeUtil.GetDeltaTimeInSeconds(activityData.endTime, serverTime);
+            // With less than one whole second left there is no time to show, so the activity
+            // already counts as ended.
+            return seconds > 0 ? RowPhase.Progressing : RowPhase.Completed;
+        }
+
+        /// <summary>
+        /// Per-second refresh of a shown row. It also follows the scores that send no message to
+        /// the row, such as Hunt and the cycle types.
+        /// </summary>
+        private void OnTimerInSecond(object _obj)
+        {
+            RefreshRemainTime(null);
+            if (activityData == null || activityData.refActivity.ActivitySumary != EnumActivitySumary.Point)
+            {
+                return;
+            }
+            int curIntegral;
+            int rewardId;
+            GetIntegral(out curIntegral, out rewardId);
+            // The reward id picks the tiers, so a new one redraws the bars even at the same score.
+            if (curIntegral != drawnIntegral || rewardId != drawnRewardId)
+            {
+                SetIntegralInfo();
             }
         }
 
